The service can say by invoice id how much has been paid on the invoice itself, but not how much has been paid on its dunning fees or default interest. Those two sums exist only for an invoice object whose payment allocations are already loaded, so anyone holding just an id has to load the whole collection first. Please make both sums available by id as well, computed in the database, on the service class itself. They must follow exactly the same classification rules as the existing sums, including allocations without a type marker. Existing results must not change.

The service splits payment allocations into three groups: normal payments, which have no MahnungId, and two kinds of dunning allocation, fees and default interest. For normal payments there is a route that takes only a Guid and sums in the database. For the two dunning groups the methods take a Rechnung. The class comment says that dunning allocations are summed separately by item, yet that separation stops as soon as a caller holds an id and nothing else.

That gap has a practical cost. The interest method walks rechnung.ZahlungsZuordnungen, so its answer is only as good as what is loaded on the object. If an invoice is fetched without that collection, and the collection is an initialised empty list, as is probably the case, the loop finds nothing and returns zero rather than complaining. A caller then sees unpaid fees where fees have in fact been paid. A sum by id avoids that trap, and I also want the comments on the two existing methods to state that the allocations must be loaded.

The cheapest approach would be to write two more queries with the conditions typed out again inside each Where. I don't like that here, because the fee rule has a subtlety: an allocation with a MahnungId and no MahnPostenArt counts as a fee. If that lives once in a C# method and once in a query, somebody will eventually adjust one and forget the other, and the same invoice will then show two different fee totals depending on how it was asked.

Calling the existing predicate IstMahngebuehrZuordnung from the query isn't an option either. It is an ordinary static method, and Entity Framework can't translate the inside of such a method to SQL; used in a Where on the server side it would fail at run time. The query needs an expression tree, while the loop over loaded allocations needs something it can call.

So I state each rule as an Expression over ZahlungsZuordnung and compile it once into a static delegate for the in-memory side. The fee delegate keeps the name IstMahngebuehrZuordnung, so a call written as IstMahngebuehrZuordnung(zuo) reads and behaves as before. The interest condition, which sits inline in its loop today, gets the same treatment. Static field initialisers run in textual order, so the two expressions have to stand above the delegates compiled from them; the other way round, Compile would be called on null while the type initialises. Compiling happens once per process, which is negligible.

The existing query in GetBereitsBezahltAsync has just the shape the two new ones need: no tracking, filter on RechnungId, sum over Betrag.Cents as a nullable long, fall back to zero. I move that into one private helper that takes the rule as a parameter, and all three by-id sums go through it. The normal payment sum keeps its public signature and its condition, MahnungId equal to null. The only difference is that the filter is expressed as two chained Where calls, which Entity Framework combines with AND, so the result is the same.

Take an invoice with four saved allocations: 10000 cents without a MahnungId, 500 cents with a MahnungId but no MahnPostenArt, 250 cents with a MahnungId marked Mahngebuehr, and 120 cents with a MahnungId marked Verzugszinsen. Today the by-id route gives 10000 for normal payments and has no answer for the rest. With the new lines it still gives 10000, and the two additional sums give 750 for fees and 120 for interest. The 500 unmarked cents land in the fees because the query uses the very rule the loaded path uses.

A second input is an id that has no dunning allocations, or that belongs to no invoice at all. The filter matches no rows, the nullable sum with its fallback yields zero, and the caller gets new Money(0). That is already how the normal payment sum treats an unknown id, and I keep the new sums consistent with it rather than inventing an exception. I put this in their comments, since a zero for an unknown id is something a caller should know about.

Some combinations deserve a thought. An allocation without a MahnungId that nevertheless carries a MahnPostenArt stays a normal payment, because both dunning rules demand a MahnungId first. An allocation with a MahnungId and a marker that is neither of the two kinds would be counted in neither sum; that is true of the present conditions as well, and I leave it so. No allocation can fall into both sums, since one rule accepts a missing marker or Mahngebuehr and the other only Verzugszinsen.

There is one genuine difference between the two routes: the by-id sums see what is saved. An allocation added to a loaded invoice but not yet written to the database counts in the loop and does not count in the query. The same already holds for normal payments, so it is no new kind of surprise, but the comments say that the value comes directly from the database.

The application registers the service under IRechnungsSaldoService, so code that receives the interface won't reach the new sums until the interface declares them as well. I keep this step to the class, where they are additional public methods and can't break any other implementation of the interface, such as a test double. Extending the interface is a small follow-up once a consumer needs it, and whether other implementations exist still has to be checked at that point. Code that constructs the service directly, as the document tests do, can use the sums at once.

A test should save the four allocations above, ask for all three sums by id, and compare the fee and interest values with those of the loaded invoice. The unmarked allocation is the case that matters most, because it is the one a rewritten condition would lose. I would add an allocation on a second invoice to pin down the RechnungId filter, and an unknown id to pin down zero. Ideally the test runs against a relational provider, so that the translation of the shared rules to SQL is exercised too.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PersonalRechnung.Core;
 using PersonalRechnung.Core.Models;
@@ -10,6 +11,8 @@
 /// Der offene Betrag berücksichtigt normale Zahlungen (MahnungId = null);
 /// Mahnzuordnungen (MahnungId != null) werden getrennt nach Posten summiert.
 /// Teilzahlungen werden über mehrere Zuordnungen abgebildet und hier saldiert.
+/// Die Summen je Posten gibt es für geladene Rechnungen sowie anhand der Id
+/// direkt aus der Datenbank; beide Wege verwenden dieselben Zuordnungsregeln.
 /// </summary>
 public sealed class RechnungsSaldoService : IRechnungsSaldoService
 {
@@ -36,6 +39,8 @@
     /// <summary>
     /// Summe der auf Mahngebühren-Posten zugeordneten Zahlungen:
     /// MahnungId != null UND (MahnPostenArt == null ODER MahnPostenArt == Mahngebuehr).
+    /// Setzt geladene ZahlungsZuordnungen voraus; sonst
+    /// <see cref="GetBereitsBezahltAufMahngebuehrenAsync"/> verwenden.
     /// </summary>
     public Money GetBereitsBezahltAufMahngebuehren(Rechnung rechnung)
     {
@@ -50,25 +55,39 @@
 
     /// <summary>
     /// Summe der auf Verzugszinsen-Posten zugeordneten Zahlungen.
+    /// Setzt geladene ZahlungsZuordnungen voraus; sonst
+    /// <see cref="GetBereitsBezahltAufVerzugszinsenAsync"/> verwenden.
     /// </summary>
     public Money GetBereitsBezahltAufVerzugszinsen(Rechnung rechnung)
     {
         var summe = new Money(0);
         foreach (var zuo in rechnung.ZahlungsZuordnungen)
         {
-            if (zuo.MahnungId != null && zuo.MahnPostenArt == MahnNebenforderungArt.Verzugszinsen)
+            if (IstVerzugszinsenZuordnung(zuo))
                 summe += zuo.Betrag;
         }
         return summe;
     }
 
     /// <summary>
-    /// Erkennt Mahngebühren-Zuordnungen.
+    /// Regel für Mahngebühren-Zuordnungen, als Ausdruck auch in Abfragen nutzbar.
     /// Eine Zuordnung mit MahnungId und OHNE Art-Marker gilt als Mahngebühr.
     /// </summary>
-    private static bool IstMahngebuehrZuordnung(ZahlungsZuordnung z)
-        => z.MahnungId != null
+    private static readonly Expression<Func<ZahlungsZuordnung, bool>> MahngebuehrRegel =
+        z => z.MahnungId != null
         && (z.MahnPostenArt == null || z.MahnPostenArt == MahnNebenforderungArt.Mahngebuehr);
+
+    /// <summary>
+    /// Regel für Verzugszinsen-Zuordnungen, als Ausdruck auch in Abfragen nutzbar.
+    /// </summary>
+    private static readonly Expression<Func<ZahlungsZuordnung, bool>> VerzugszinsenRegel =
+        z => z.MahnungId != null && z.MahnPostenArt == MahnNebenforderungArt.Verzugszinsen;
+
+    // Kompilierte Regeln für bereits geladene Zuordnungen (müssen nach den Ausdrücken stehen).
+    private static readonly Func<ZahlungsZuordnung, bool> IstMahngebuehrZuordnung =
+        MahngebuehrRegel.Compile();
+    private static readonly Func<ZahlungsZuordnung, bool> IstVerzugszinsenZuordnung =
+        VerzugszinsenRegel.Compile();
 
     public Money GetOffenerBetrag(Rechnung rechnung)
         => GetBrutto(rechnung) - GetBereitsBezahlt(rechnung);
@@ -85,11 +104,35 @@
         return rechnung?.Brutto ?? new Money(0);
     }
 
-    public async Task<Money> GetBereitsBezahltAsync(Guid rechnungId, CancellationToken ct = default)
+    public Task<Money> GetBereitsBezahltAsync(Guid rechnungId, CancellationToken ct = default)
+        => SummiereZuordnungenAsync(rechnungId, z => z.MahnungId == null, ct);
+
+    /// <summary>
+    /// Summe der auf Mahngebühren-Posten zugeordneten Zahlungen, direkt aus der Datenbank.
+    /// Ohne passende Zuordnung oder bei unbekannter Rechnung ist das Ergebnis 0.
+    /// </summary>
+    public Task<Money> GetBereitsBezahltAufMahngebuehrenAsync(Guid rechnungId, CancellationToken ct = default)
+        => SummiereZuordnungenAsync(rechnungId, MahngebuehrRegel, ct);
+
+    /// <summary>
+    /// Summe der auf Verzugszinsen-Posten zugeordneten Zahlungen, direkt aus der Datenbank.
+    /// Ohne passende Zuordnung oder bei unbekannter Rechnung ist das Ergebnis 0.
+    /// </summary>
+    public Task<Money> GetBereitsBezahltAufVerzugszinsenAsync(Guid rechnungId, CancellationToken ct = default)
+        => SummiereZuordnungenAsync(rechnungId, VerzugszinsenRegel, ct);
+
+    /// <summary>
+    /// Summiert in der Datenbank alle Zuordnungen der Rechnung, die die Regel erfüllen.
+    /// </summary>
+    private async Task<Money> SummiereZuordnungenAsync(
+        Guid rechnungId,
+        Expression<Func<ZahlungsZuordnung, bool>> regel,
+        CancellationToken ct)
     {
         var summe = await _db.ZahlungsZuordnungen
             .AsNoTracking()
-            .Where(z => z.RechnungId == rechnungId && z.MahnungId == null)
+            .Where(z => z.RechnungId == rechnungId)
+            .Where(regel)
             .SumAsync(z => (long?)z.Betrag.Cents, ct);
         return new Money(summe ?? 0);
     }
